Parameter deserialization for incoming SOAP requests accepts almost anything. A parameter element sent twice silently overwrites the first value. An element naming an out parameter is deserialized and passed in, although the WSDL never offers it. A missing value-type parameter, which the WSDL marks minOccurs="1", simply stays null, and the method runs with a default value. The code itself notes that the child count is never checked. Prefixed parameter elements are not recognised, and whitespace or comments between parameters are not skipped. Requests should be validated against the parameter list the WSDL advertises, with a clear error when they do not match.

Today DeserializeParameters walks the children of the method element and maps each one to a parameter. It first tries the next parameter in declaration order. Once that guess fails, it searches every parameter by name. Then it hands the element to Deserializer.DeserializeObject. The only rejection it knows is a name that matches no parameter at all. The comment above the loop admits that the number of children is never checked, and the comment inside the loop spells out the consequences. A repeated element overwrites the earlier value, and a parameter that never appears stays null.

That is weaker than the contract the same class publishes. GenerateWsdl builds the request element only from parameters that are not out. GenerateWSDLPass1 writes minOccurs="1" for value types and minOccurs="0" for everything else. So a client reading our WSDL is told that the out parameters are not part of the request, that each input appears at most once, and that value-type inputs are required. The deserializer enforces none of this. For a method Add(int a, int b), the request <Add><a>1</a></Add> gives the array [1, null]. MethodInfo.Invoke turns a null for a value-type parameter into its default, so Add quietly runs as 1 + 0. The request <Add><a>1</a><a>2</a><b>3</b></Add> goes like this: a takes index 0 and mode becomes 1; the second a is not b, so mode turns -1; the search finds a again and overwrites it; b is then found at 1. The result is [2, 3], with no hint that the client sent something odd.

There are two smaller gaps in the matching itself. Names are compared with reader.Name, which is the qualified name. A client that writes <t:a> with a prefix bound to the service namespace sends a perfectly valid element, but "t:a" never equals "a", and the call fails as an unknown parameter. Also, MoveToContent is called only once, before the first parameter. If DeserializeObject leaves the reader on whitespace or a comment, the next pass sees a node whose Name is empty, and that is reported as an unknown parameter as well. Whether this happens depends on the reader settings and on the deserializer, which probably does not skip trailing whitespace itself. Either way the loop should not rely on it.

My plan is to keep the loop and its exception wrapping, and to make each step stricter. First, I read the parameter list once into a local array instead of calling GetParameters over and over. Next to the result array I keep a bool array, received, which records which parameters have arrived. Inside the loop, anything that is not an element after MoveToContent is stray content, such as text directly inside the method element. That gets its own message instead of a misleading "unknown parameter". The element is matched by LocalName. If nothing matches, the existing "Unknown parameter was used with: " message stays exactly as it is. If the match is an out parameter, or a parameter already marked in received, the request is rejected with a message that names the parameter. After each parameter, MoveToContent steps over whitespace and comments up to the next element or the method's end tag. After the end tag, a final check walks the parameters and fails on the first required one that never arrived.

"Required" has to mean exactly what the WSDL says, or the two drift apart. Today the rule sits inline in GenerateWSDLPass1 as type.IsValueType && !type.Equals(typeof(string)). I am moving that expression into a small static helper and calling it from both places. The WSDL output stays byte for byte the same, and the deserializer can never disagree with it. For a request parameter, the type to test is the dereferenced type for ref parameters, the same one GenerateWsdl passes to pass 1. Out parameters are never required. Ref parameters do count as input, as the comment on HasNonOutParameters already says, so a ref int must be sent.

The ordered fast path with its mode variable moves into its own helper, together with the explanatory comment and its a, c, b example, so the loop body stays readable. The helper gets one improvement that falls out of the out-parameter rule. In ordered mode it first skips past out parameters, since they never arrive. For Swap(int a, out int b, int c) sent as a, c, the order guess then stays valid, and no full search is needed. If a client does send b, the guess fails and the search finds b. The out check then rejects it, which is the behaviour I want.

I considered validating namespaces as well, meaning parameter elements must sit in the method's namespace or in none. Today no namespace is checked for parameters at all, though. A client that currently works with unqualified elements in some unusual namespace would start failing, and that is not what this change is about. Matching on LocalName is the liberal choice. It accepts every request that works today and adds the prefixed ones.

The empty method element needs care. Today it returns an array of nulls before the try block and does not consume the element. WebServiceInstance probably reads nothing after DeserializeParameters returns, but I keep the reader position unchanged anyway. The difference is that the early return moves inside the try, after the required check. So <Add/> for Add(int a, int b) is now rejected like any other incomplete request, with the same wrapping. A method whose inputs are all reference types, or that has none, still gets its array of nulls, and the element is still not consumed.

All the new failures throw DeserializationException inside the try, so callers keep getting the outer "Error while deserializing parameters of method: ..." message with the specific cause as the inner exception. That matches how the unknown-parameter case behaves now. The comment in the catch block is updated to say that it covers all of the checks. The comments that describe repeated elements overwriting values, nulls for missing parameters and "nothing else moves the reader" become false and are replaced. So is the old remark that the child count is not checked. The XML doc of DeserializeParameters gains a description of the rules and an exception tag.

With the new code, the first example fails with the inner message "Missing parameter b in call of: Add". The second fails at the repeated a with "Parameter a was sent more than once to: Add", before b is read. A well-formed <Add><a>1</a><b>2</b></Add> takes the ordered path exactly as before and yields [1, 2]. The same with b before a still yields [1, 2] through the search. With newlines and a comment between the parameters, it now also yields [1, 2].

Some edge cases behave as follows. An empty parameter element like <a/> counts as received. What it deserializes to is still the deserializer's business, so nothing changes there. A nullable value type is a value type, and both the WSDL and the check treat it as required, so they stay consistent. Reaching the end of the stream without the method's end tag now reports an unexpected None node instead of an unknown parameter. The loop still cannot spin forever on such input, because the non-element check throws at once.

Tests should cover several cases. Ordered and reordered parameters give the same array. A missing string parameter stays null without error, while a missing int parameter throws. A duplicate throws, and an element naming an out parameter throws. A prefixed parameter element is accepted. Whitespace and comments between parameters are accepted, while bare text inside the method element is rejected. An empty method element throws when a value-type input exists, and otherwise returns nulls with the reader still on that element. Every failure should surface as DeserializationException with an inner DeserializationException carrying the specific message. A WSDL snapshot test should confirm that minOccurs output is unchanged.

@@ -67,26 +67,31 @@
 		/// <summary>
 		/// Deserializes parameters for a method call, using an already
 		/// constructed XmlReader object (ie. reading from an XML document).
+		/// The request is checked against the parameter list: every element must name an
+		/// input parameter (out parameters are never sent), no parameter may be sent twice,
+		/// and every input parameter of a value type must be present, as the generated WSDL
+		/// demands with minOccurs="1". Parameters of a reference type may be left out; they
+		/// stay null. Parameter elements are matched by their local name, so a namespace
+		/// prefix on them does not matter.
 		/// </summary>
 		/// <param name="reader">An XmlReader object that is used for deserialization.</param>
 		/// <returns>An array of objects that can be used when calling this method on an
 		/// instance of a web service.</returns>
+		/// <exception cref="DeserializationException">The request does not match the parameter
+		/// list, or a parameter could not be deserialized.</exception>
 		public object[] DeserializeParameters(XmlReader reader)
 		{
+			ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+
 			// Prepare the resulting array
-			object[] parameters = new object[methodInfo.GetParameters().Length];
-			
-			// If not parameters to deserialize just return the empty array
-			if (reader.IsEmptyElement)
-				return parameters;
+			object[] parameters = new object[parameterInfos.Length];
+			// received[i] turns true once the element of parameter i has been read
+			bool[] received = new bool[parameterInfos.Length];
 
 			// Start the deserialization
 			int paramIndex;
-			// mode is the index of the next parameter expected while elements arrive in
-			// declaration order; -1 means that order broke, and from then on every element is
-			// looked up by name. For parameters (a, b, c) sent as a, c, b: a takes 0 and mode
-			// becomes 1; c is not b, so mode turns -1 and the search finds 2; b is then found at
-			// 1.
+			// Index of the next parameter expected while the elements arrive in declaration
+			// order, or -1 once that order broke (see FindParameterIndex).
 			int mode = 0 ; // better to be right sometimes then never
 			
 			// Save name and namespace of element, 
@@ -96,70 +101,137 @@
 
 			try
 			{
-				// The reader must stand on the method's start element; an empty one already
-				// returned an array of nulls.
+				// The reader must stand on the method's start element. An empty one carries no
+				// parameters and is not consumed, but missing required parameters still count.
+				if (reader.IsEmptyElement)
+				{
+					CheckRequiredParameters(parameterInfos, received);
+					return parameters;
+				}
+
 				reader.ReadStartElement(); // Move to first argument
 				reader.MoveToContent();
 				
-				// Currently it's not checked, if there are the right amount of children, 
-				// but it should be checked sometime.
+				// Too many children show up as unknown, out or repeated parameters inside the
+				// loop, too few are caught by CheckRequiredParameters after it.
 				while( ! ( reader.LocalName.Equals(methodName)
 						&& ( reader.NodeType == XmlNodeType.EndElement )
 						&& ( reader.NamespaceURI.Equals(methodNamespace) ) ) )
 				{
-					// Nothing else in this loop moves the reader, so it only ends if
-					// DeserializeObject consumes the whole parameter element. A repeated element
-					// overwrites the earlier value, and a parameter that never appears stays null.
-					paramIndex = -1;
-					// check if mode is 'param stream', which means you can assume
-					// that the indicies are given in a row.
-					if (mode != -1)
-					{
-						// set param index to the current, if within bounds
-						if ( (mode < methodInfo.GetParameters().Length)
-						  && (methodInfo.GetParameters()[mode].Name == reader.Name))
-						{
-							paramIndex = mode++;
-						}
-						else
-						{
-							mode = -1 ;// sadly, not consecutive params, so
-									  // reset mode to 'not knowing where to look'
-						}
-					}
-
-					if (mode == -1) // default behaivior (take a look at every name)
-					{
-						// Find this parameters index
-						for(int i=0;i < methodInfo.GetParameters().Length; i++)
-						{
-							if (methodInfo.GetParameters()[i].Name == reader.Name)
-							{
-								paramIndex = i;
-								break;
-							}
-						}
-						// if paramIndex still equals -1, find no matching parameter 
-						if (paramIndex == -1)
-							throw new DeserializationException("Unknown parameter was used with: "+methodInfo.Name);
-					}
+					// Comments and whitespace were skipped by MoveToContent(), so anything but an
+					// element here is stray content such as text.
+					if (reader.NodeType != XmlNodeType.Element)
+						throw new DeserializationException("Unexpected " + reader.NodeType.ToString() + " node in parameters of: " + methodInfo.Name);
+
+					paramIndex = FindParameterIndex(parameterInfos, reader.LocalName, ref mode);
+					// if paramIndex equals -1, find no matching parameter 
+					if (paramIndex == -1)
+						throw new DeserializationException("Unknown parameter was used with: "+methodInfo.Name);
+					// Out parameters are not part of the request (see GenerateWsdl)
+					if (WebServiceMethod.IsOut(parameterInfos[paramIndex]))
+						throw new DeserializationException("Out parameter " + parameterInfos[paramIndex].Name + " must not be sent to: " + methodInfo.Name);
+					if (received[paramIndex])
+						throw new DeserializationException("Parameter " + parameterInfos[paramIndex].Name + " was sent more than once to: " + methodInfo.Name);
+					received[paramIndex] = true;
 					
-					// Deserialize this parameter into the result array
-					parameters[paramIndex] = Deserializer.DeserializeObject( methodInfo.GetParameters()[paramIndex].ParameterType,
+					// Deserialize this parameter into the result array. DeserializeObject has to
+					// consume the whole parameter element; MoveToContent() then steps over
+					// whitespace and comments up to the next parameter or the method's end tag.
+					parameters[paramIndex] = Deserializer.DeserializeObject( parameterInfos[paramIndex].ParameterType,
 																				 reader, reader.IsEmptyElement );
+					reader.MoveToContent();
 				}
 				
 				reader.ReadEndElement(); // Cursor is now where it started
+				CheckRequiredParameters(parameterInfos, received);
 			}
 			catch (Exception ex)
 			{
-				// This also wraps the unknown-parameter exception, so callers always get this
-				// outer message with the cause as the inner exception.
+				// This also wraps the exceptions of the checks above, so callers always get
+				// this outer message with the cause as the inner exception.
 				throw new DeserializationException("Error while deserializing parameters of method: " +
 					methodInfo.Name + " see inner exception for details.",ex);
 			}
 			
 			return parameters;
+		}
+
+		/// <summary>
+		/// Finds the index of the parameter called name, or -1 if there is none.
+		/// mode is the index of the next parameter expected while elements arrive in
+		/// declaration order; -1 means that order broke, and from then on every element is
+		/// looked up by name. For parameters (a, b, c) sent as a, c, b: a takes 0 and mode
+		/// becomes 1; c is not b, so mode turns -1 and the search finds 2; b is then found at
+		/// 1. Out parameters never arrive, so the ordered guess steps over them.
+		/// </summary>
+		private static int FindParameterIndex(ParameterInfo[] parameterInfos, string name, ref int mode)
+		{
+			// check if mode is 'param stream', which means you can assume
+			// that the indicies are given in a row.
+			if (mode != -1)
+			{
+				while ( (mode < parameterInfos.Length) && WebServiceMethod.IsOut(parameterInfos[mode]) )
+				{
+					mode++;
+				}
+
+				// set param index to the current, if within bounds
+				if ( (mode < parameterInfos.Length) && (parameterInfos[mode].Name == name) )
+				{
+					return mode++;
+				}
+
+				// sadly, not consecutive params, so
+				// reset mode to 'not knowing where to look'
+				mode = -1 ;
+			}
+
+			// default behaivior (take a look at every name)
+			for(int i=0;i < parameterInfos.Length; i++)
+			{
+				if (parameterInfos[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Throws if a parameter that the request has to contain was not received.
+		/// Only the first missing parameter is reported.
+		/// </summary>
+		private void CheckRequiredParameters(ParameterInfo[] parameterInfos, bool[] received)
+		{
+			for(int i=0;i < parameterInfos.Length; i++)
+			{
+				if (!received[i] && IsRequiredRequestParameter(parameterInfos[i]))
+				{
+					throw new DeserializationException("Missing parameter " + parameterInfos[i].Name + " in call of: " + methodInfo.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the request must contain this parameter: it is not out, and its type
+		/// (dereferenced for ref parameters) gets minOccurs="1" in the WSDL.
+		/// </summary>
+		private static bool IsRequiredRequestParameter(ParameterInfo parameter)
+		{
+			if (WebServiceMethod.IsOut(parameter))
+				return false;
+
+			Type type = parameter.ParameterType.IsByRef ? RefTypeDereffed(parameter.ParameterType) : parameter.ParameterType;
+			return IsRequiredElementType(type);
+		}
+
+		/// <summary>
+		/// The minOccurs rule shared by WSDL generation and parameter deserialization:
+		/// value type -> minOccurs = "1", reference type -> minOccurs = "0".
+		/// </summary>
+		private static bool IsRequiredElementType(Type type)
+		{
+			return type.IsValueType && !type.Equals(typeof(string));
 		}
 
 		/// <summary>
@@ -343,7 +415,8 @@
 			// Assumption:
 			// reference type -> minOccurs = "0"
 			// value type -> minOccurs = "1"
-			if (type.IsValueType && !type.Equals(typeof(string))) 
+			// DeserializeParameters enforces the same rule on requests.
+			if (IsRequiredElementType(type))
 				writer.WriteAttributeString("minOccurs","1");
 			else
 				writer.WriteAttributeString("minOccurs","0");
